A method script that calls AimFor cannot say how many pulses it may use; the ceiling always comes from the built-in configuration. Methods with scarce sample, or ones needing more steps, want their own limit. Let AimFor accept an optional tenth argument giving the total number of pulses, first one included. Nine-argument calls must behave as today, and an unusable limit should fail like any other bad argument.

The pulse loop takes its ceiling from configuration.MaxPulseCount and nothing else, so every AimFor call in every method shares one number. The script already chooses position, target, flow rate and volumes per call, which makes the pulse count the odd one out. There is no way to pass it either: Start compares callback.Arguments.Count with 9 and ends the command with 65100/42 for anything else, so a script that adds a tenth value is refused before any pulse is sent.

I want the limit to be an optional trailing argument. Requiring ten arguments would break every existing script, and putting the value anywhere but last would shift the meaning of the positions already in use. Changing the configured number would move the ceiling for all methods at once, which is not the need. Inside Start I keep the value as a nullable int, so that "not given" stays distinct from any number, and AimForTarget falls back to configuration.MaxPulseCount only in that case. The signature of Start does not move, so the handler registered under "AimFor" and the existing test that calls Start directly still compile.

The meaning of the number has to match what the loop already does, where the first pulse counts toward the maximum and the loop adds at most one fewer. With nine arguments and a configured maximum of 5, the loop runs iterations 0 to 3, four more pulses and five in total, both now and afterwards. With a tenth argument of "3", the present count check gives 65100/42; under the new lines the loop runs iterations 0 and 1, so at most three pulses in total. A limit of "1" makes the loop condition 0 < 0, so only the first pulse goes out.

A limit of "0" or "-2" cannot be honoured, because the first pulse is sent before the loop is reached. Quietly treating it as 1 would hide a mistake in the script, so I refuse it with 65100/42, the pair already used for bad arguments. The same goes for "2.5" or an empty string, which int.TryParse rejects. Eleven arguments, or eight, still fail the count check. I let a script go above the configured number as well as below it, since methods that need more steps are half the reason for the option; whether the instrument side needs an upper bound still has to be checked. The comments describing the argument list, the failure cases and the loop arithmetic have to follow the new behaviour.

Tests should pin down that nine arguments still use the configured maximum, that "3" allows at most two pulses after the first, and that "1" allows none. They should also check that "0", "-2" and "2.5" each end with 65100/42 without any commands being sent. The pulse-count cases need run data that does not reach the target early, otherwise the loop probably stops before the limit matters.

@@ -1,6 +1,7 @@
 /*
  * Handles the "AimFor" method callback. It parses nine arguments, one position string and eight
- * integers, and then runs a pulse loop against the instrument. Each pulse asks AimForTargetLevel
+ * integers, plus an optional tenth integer that limits the number of pulses, and then runs a
+ * pulse loop against the instrument. Each pulse asks AimForTargetLevel
  * for MDL commands and sends them, then stops early once the returned reason is anything other
  * than None. Later pulses read the current sensorgram report points for the given cycle, channel
  * and flow cell from the run data. The result is reported to the instrument only through
@@ -50,11 +51,11 @@
         /// </summary>
         public override async void Start(IInstrumentCallback callback, IRunService runService, Run runData, IMethodCallbackEventRaiser eventRaiser)
         {
-            // CALLBACK "AimFor" $SamplePosition $TargetLevel $Cycle $Channel $FlowCell $FlowRate $InitialVolume $FirstPulseOverfillVolume $PulseOverfillVolume
-            if (callback.Arguments.Count != 9)
+            // CALLBACK "AimFor" $SamplePosition $TargetLevel $Cycle $Channel $FlowCell $FlowRate $InitialVolume $FirstPulseOverfillVolume $PulseOverfillVolume [$MaxPulseCount]
+            if (callback.Arguments.Count != 9 && callback.Arguments.Count != 10)
             {
-                // A wrong argument count and an unparseable number both end with the same pair,
-                // 65100/42.
+                // A wrong argument count, an unparseable number and a pulse limit below 1 all end
+                // with the same pair, 65100/42.
                 callback.ExitCommand(65100, 42);
                 return;
             }
@@ -76,11 +77,25 @@
                 return;
             }
 
-            await AimForTarget(callback, samplePosition, cycle, channel, flowCell, flowRate, initialVolume, targetLevel, runData, baselineReportPointName, firstPulseOverfillVolume, pulseOverfillVolume);
+            // The optional tenth argument limits the total number of pulses, first pulse included.
+            // The first pulse is always sent, so a limit below 1 cannot be honoured.
+            int? maxPulseCount = null;
+            if (callback.Arguments.Count == 10)
+            {
+                if (!int.TryParse(callback.Arguments[9], out var requestedPulseCount) || requestedPulseCount < 1)
+                {
+                    callback.ExitCommand(65100, 42);
+                    return;
+                }
+
+                maxPulseCount = requestedPulseCount;
+            }
+
+            await AimForTarget(callback, samplePosition, cycle, channel, flowCell, flowRate, initialVolume, targetLevel, runData, baselineReportPointName, firstPulseOverfillVolume, pulseOverfillVolume, maxPulseCount);
         }
 
         private async Task AimForTarget(IInstrumentCallback callback, string samplePosition, int cycle, int channel, int flowCell,
-            int flowRate, int initialVolume, int targetLevel, Run runData, string baselineReportPointName, int firstPulseOverfillVolume, int pulseOverfillVolume)
+            int flowRate, int initialVolume, int targetLevel, Run runData, string baselineReportPointName, int firstPulseOverfillVolume, int pulseOverfillVolume, int? maxPulseCount)
         {
             try
             {
@@ -98,10 +113,12 @@
                 }
 
                 var iteration = 0;
-                // The first pulse counts toward MaxPulseCount, so this loop adds at most
-                // MaxPulseCount - 1 pulses. For example, 5 gives iterations 0 to 3, which is four
+                // A limit given by the callback replaces the configured one.
+                var pulseLimit = maxPulseCount ?? configuration.MaxPulseCount;
+                // The first pulse counts toward the limit, so this loop adds at most
+                // pulseLimit - 1 pulses. For example, 5 gives iterations 0 to 3, which is four
                 // more pulses and five in total.
-                while (iteration < (configuration.MaxPulseCount - 1))
+                while (iteration < (pulseLimit - 1))
                 {
                     // Report points are fetched again on every pass, so each pulse evaluates what
                     // the run holds at that moment. The result is null if the cycle or matching
